Asking for data files of certain types gives a mixed result when a data path still has files in the legacy index. The newer-format search honours the type filter. Entries read from the legacy index come back whatever their type, and they count toward the used and free space totals and the record ID list. A caller asking only for placeholders can therefore get legacy video files back. Callers should be able to have the same type filter applied to legacy entries as well. Today's behaviour must stay the default so existing callers see no change.

GetDataFile and GetDataFileRecordID both take a DatafileTypes[] argument. In each, the array goes to V2DataFileFormat only, through FindDataFile and FindDataFileID. The legacy half of each method walks the files from FindLegacyFiles and looks each one up with GetDataFileByNameFromLegacyIndex. It then takes the first row whenever data_info.Length > 0 and never checks that row's FileType against the requested types. The GetDataFile doc comment says this outright: the type filter goes only to the newer-format search, so legacy files are listed whatever their type.

On a path that has both storage styles, this produces a listing where part obeys the filter and part does not. The side effects reach beyond the array. In GetDataFile the legacy entry is added to filenames and its FileSize goes into used_space or free_space, depending on whether it is a Placeholder. A caller that filters for placeholders to work out reclaimable space gets legacy non-placeholder sizes in usedspace, and legacy names in the file name list, that it never asked for. In GetDataFileRecordID the legacy IDs come first in the array whatever their type. A caller acting on those IDs, deleting for example, could touch files of the wrong type.

I make this opt-in rather than changing the default. Some callers may depend on the current behaviour, for instance to count all legacy space no matter which new-format types they ask for. A quiet change to the totals would be hard to trace. So I add a public boolean property, FilterLegacyFilesByType, next to CustomDBIndexFilename, and set it to false in the constructor next to the other defaults. With it off, both methods behave exactly as now. The name is public because callers must set it by name.

A property is better than a new overload with an extra parameter. The class is already configured through properties: DatabaseIdentification and CustomDBIndexFilename are set once after construction, and the request handler sets DatabaseIdentification that way. One instance usually serves one role, so a per-instance switch fits how it is used. An overload would also have to be repeated for both methods.

The check goes into one private helper, _LegacyEntryMatchesFilter, which takes the DatafileInfo and the type array. It returns true when the option is off. It also returns true when the array is null or empty, because I do not want the option to turn a call with no filter into one that drops every legacy entry. V2DataFileFormat probably treats an empty or missing filter in its own way; that still has to be checked. Being lenient on the legacy side is the safer choice, since a null array would otherwise make the foreach throw. When the option is on and types are given, the helper returns true only if FileType equals one of them. A plain foreach with a break keeps the style of the surrounding code.

In both loops the helper is added to the existing condition, as data_info.Length > 0 && _LegacyEntryMatchesFilter(data_info[0], datafiletypes). The length check comes first, so data_info[0] is never read from an empty array. A filtered-out entry then skips everything inside the block together. In GetDataFile that means the list, the file name and the space totals, so they stay consistent with each other. The legacy lookup itself still runs for every legacy file, because the type is only known after reading the row. Each lookup also still replaces ioresult, as it does today. The final ioresult is filled and set to true as before, so that does not change.

Example. A path holds a legacy data file of a non-placeholder type with FileSize 100, a legacy placeholder with FileSize 50, and nothing in the newer format. The caller asks for { Placeholder }. Today GetDataFile returns both entries, with usedspace 100, freespace 50 and both names in filenames, and GetDataFileRecordID returns both IDs. With FilterLegacyFilesByType set to true, GetDataFile returns only the placeholder, with usedspace 0, freespace 50 and one name, and GetDataFileRecordID returns only the placeholder's ID. With the property left false, the results are the same as today.

Second example. With the option on and datafiletypes null, the helper returns true for every legacy entry, so the legacy part is as it is today. Whatever FindDataFile does with a null filter is unchanged, because that call is untouched.

Comments need updating. The GetDataFile summary says legacy files are listed whatever their type, which stops being always true. I reword it: the filter always goes to the newer-format search, and legacy entries of other types are left out of the list, the names and both totals when the option is set. The GetDataFileRecordID summary describes when a legacy ID is added, so it gains the matching condition. The new property and helper get their own summaries in the file's usual style.

The option has no effect anywhere else. DeleteDataFileEntry, ModifyDataFileEntry, Add and the legacy GetDataFile overload that takes a record ID do not take a type list, so they stay as they are. FindDateExists answers from LegacyDateCache and has nothing to filter. No stored format, query or index schema is involved, since this only filters rows in memory after they are read.

A test should pin down the four combinations of option and filter. With the option off, legacy entries of every type appear and the totals match today's. With it on and a non-empty filter, only matching legacy entries appear, and usedspace, freespace and filenames leave out the dropped ones. With it on and a null or empty filter, nothing is dropped. GetDataFileRecordID should agree with GetDataFile in each case: legacy IDs first, then newer-format IDs, in the same order as now. A mixed case should cover two requested types where the legacy entries include one of each plus a third type, to show that a match on any listed type is enough.

One boundary matters. A legacy row whose FileType cannot be converted probably never gets this far, because _ConvertFromDataRow would already have failed it and the lookup would not return it. The helper therefore only ever sees fully built DatafileInfo objects and needs no extra guard for a half-filled one.

@@ -161,6 +161,12 @@
         /// name from the constants.
         /// </summary>
         public string CustomDBIndexFilename { get; set; }
+        /// <summary>
+        /// When true, GetDataFile and GetDataFileRecordID also apply their type filter to entries
+        /// read from the legacy index. When false (the default), legacy entries are listed
+        /// whatever their type and only the newer-format search receives the filter.
+        /// </summary>
+        public bool FilterLegacyFilesByType { get; set; }
         Constants _constants = new Constants();
         /// <summary>
         /// Open connections keyed by the normalized data path. _OpenDataPathConnection adds entries
@@ -177,6 +183,7 @@
         {
             DatabaseIdentification = string.Empty;
             CustomDBIndexFilename = string.Empty;
+            FilterLegacyFilesByType = false;
         }
         /// <summary>
         /// The order of steps matters. The path is normalized and the connection opened first,
@@ -556,7 +563,8 @@
         /// <summary>
         /// Collects record IDs with legacy entries first. A legacy file adds the first row's ID
         /// only when its lookup succeeds and returns at least one row; failed lookups are skipped
-        /// without a log entry. The IDs found in the newer format follow.
+        /// without a log entry. When FilterLegacyFilesByType is set, that row must also match one
+        /// of the requested types. The IDs found in the newer format follow.
         /// </summary>
         public int[] GetDataFileRecordID(string data_pathname, DatafileTypes[] datafiletypes)
         {
@@ -571,7 +579,7 @@
                 if (ioresult.IsSuccess)
                 {
                     DatafileInfo[] data_info = ioresult.GetDataProperty(new DatafileInfo[0]);
-                    if (data_info.Length > 0)
+                    if (data_info.Length > 0 && _LegacyEntryMatchesFilter(data_info[0], datafiletypes))
                     {
                         legacy_records.Add(data_info[0].DBRecordID);
                     }
@@ -589,9 +597,11 @@
         /// <summary>
         /// Lists data files from both storage styles and totals their sizes. Placeholders add to
         /// "freespace" and every other type to "usedspace": a 100-byte data file plus a 50-byte
-        /// placeholder gives usedspace 100 and freespace 50. The type filter goes only to the
-        /// newer-format search, so legacy files are listed whatever their type. The result is
-        /// marked successful even when nothing was found.
+        /// placeholder gives usedspace 100 and freespace 50. The type filter always goes to the
+        /// newer-format search. Legacy files are listed whatever their type unless
+        /// FilterLegacyFilesByType is set; then a legacy entry of another type is left out of the
+        /// list, the file names and both totals. The result is marked successful even when nothing
+        /// was found.
         /// </summary>
         public IOResult GetDataFile(string data_pathname, DatafileTypes[] datafiletypes)
         {
@@ -614,7 +624,7 @@
                 if (ioresult.IsSuccess)
                 {
                     DatafileInfo[] data_info = ioresult.GetDataProperty(new DatafileInfo[0]);
-                    if (data_info.Length > 0)
+                    if (data_info.Length > 0 && _LegacyEntryMatchesFilter(data_info[0], datafiletypes))
                     {
                         all_datafile_info.Add(data_info[0]);
                         filenames.Add(data_info[0].Datafilename);
@@ -666,6 +676,28 @@
             if (!string.IsNullOrEmpty(data_pathname))
             {
                 ret = LegacyDateCache.Exists(data_pathname, date);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Decides whether a legacy index entry belongs in a typed listing. With
+        /// FilterLegacyFilesByType off, or with a null or empty type list, every entry matches.
+        /// Otherwise the entry's FileType must equal one of the requested types.
+        /// </summary>
+        bool _LegacyEntryMatchesFilter(DatafileInfo datafile_info, DatafileTypes[] datafiletypes)
+        {
+            bool ret = true;
+            if (FilterLegacyFilesByType && datafiletypes != null && datafiletypes.Length > 0)
+            {
+                ret = false;
+                foreach (DatafileTypes filetype in datafiletypes)
+                {
+                    if (datafile_info.FileType == filetype)
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
             }
             return ret;
         }
